The extended key usage and key usage of a certificate can only be read and written as one comma-separated string. Anyone who wants to know whether a certificate lists a given OID or use must split and trim that text themselves, and a plain substring search matches longer OIDs by mistake. Please let callers read these two values as separate entries, replace them from separate entries, and ask whether a single entry is listed. An entry that cannot stand in such a list should be refused before anything is set. The existing string properties must keep working exactly as they do now.

ExtendedKeyUsage is documented as a comma-separated list of OIDs, and Usage as a comma-separated list of possible uses for a key. Both are plain String properties, so the class knows the shape of the value, says so in its comments, and then leaves the work of taking the list apart to whoever reads it. For a single-valued property such as Fingerprint a string is the right answer. For these two it is only the transport form.

The need is easy to see from the caller's side. The payment components hand out the server's certificate as a Certificate, and one natural question about such an object is whether it lists a certain use. Today the shortest way to ask is a substring search on ExtendedKeyUsage, and that is wrong for OIDs, because one OID can be the beginning of another.

Take a certificate whose ExtendedKeyUsage is "1.3.6.1.5.5.7.3.17". A caller who looks for "1.3.6.1.5.5.7.3.1" with Contains gets true, although that OID is not listed. With the new HasExtendedKeyUsage the value is split into one entry, "1.3.6.1.5.5.7.3.17", the whole entry is compared, and the answer is false. Asking for "1.3.6.1.5.5.7.3.17" itself gives true.

Splitting by hand has its own trap. If the value is "1.3.6.1.5.5.7.3.1, 1.3.6.1.5.5.7.3.2", a bare Split on the comma yields a second piece that starts with a space, and an equality test on it fails. GetExtendedKeyUsageOids returns two clean strings for that input, because SplitList trims each piece. I do not know that the engine writes a space after the comma, so I treat both spellings as possible and make the result the same for either.

I want six public methods, three for each value: one that returns the entries, one that replaces them, and one that answers whether an entry is listed. They sit directly after the property they belong to, and the doc comments of the two string properties point to them, so someone who finds the string finds the list as well.

I considered array properties in place of methods and decided against them. The properties here carry DefaultValue attributes, which suggests they are meant for a property grid and for design-time serialization, and a second writable view of the same data would probably turn up there and be stored twice. An array property also invites code that assigns to one element and expects the certificate to change, which it would not. A Get and Set pair makes it plain that the array is a snapshot.

The new methods go through ExtendedKeyUsage and Usage and do not call obj on their own. That way there is one path to the engine for each value, and whatever those properties do with an engine failure applies to the list methods without being repeated. It also means that the new methods fail after Dispose just as the two string properties do, on the null reference that the comment on obj describes. I see no reason to treat them differently.

Writing needs more care than reading. The comment in ExtendedKeyUsage says that a value set there goes straight to the engine without any checks in this wrapper, and that stays so, because existing callers may rely on it. For separate entries, though, there is a mistake the string form cannot even express: a single entry that contains a comma. Given one element "1.3.6.1.5.5.7.3.1,1.3.6.1.5.5.7.3.2", silent joining would turn one entry into two. SetExtendedKeyUsageOids raises an ArgumentException there, and does the same for a null or blank entry, which would otherwise leave a hole in the list.

ArgumentException is the right type for this, since the fault lies in the argument and the engine is never asked. InPayDirectException is how this class reports engine trouble, and borrowing it here would blur that. JoinList checks every entry before it returns, and the assignment happens only after that, so a bad third entry cannot leave the first two set. The parameter name is passed along so that the exception names oids or names, which is what the caller wrote.

A null array and an empty array both mean an empty list, and both result in an empty string being assigned. The declared default of these properties is the empty string, so that is the natural spelling of "nothing listed". On the reading side SplitList drops empty pieces, so an empty string, a null or a stray trailing comma never produce a blank entry, and the result is always an array, never null. Duplicates and order are left alone in both directions, because removing or sorting them would be a decision about the certificate's content that this wrapper has no ground to make.

The two kinds of entry are compared differently. OIDs are digits and dots, so HasExtendedKeyUsage uses an ordinal comparison. Usage entries are names made of words, and a caller should not miss one over a capital letter, so HasUsage ignores case, still ordinally, so the current culture plays no part. Neither method trims its argument, and both answer false for null, since no entry that comes out of SplitList is null or blank.

One limit has to be stated in the doc comment. HasExtendedKeyUsage reports what is listed and nothing beyond it. A certificate that lists no extended key usage at all is commonly read as not being restricted to any, yet the method returns false for it. Giving true there would mix a policy question into a lookup, and a caller who cares can test for an empty array from GetExtendedKeyUsageOids. I leave UsageFlags out of this for a similar reason: it holds an integer, and how it relates to the names in Usage is the engine's matter.

Reading the list and writing it back can change the spelling, though not the entries: "a, b" comes back as "a,b". The documentation promises only a comma-separated list, so the engine should accept that form, but it still has to be checked that its Usage setter does not insist on a space. If it does, the separator used for joining is the single thing to adjust, and ListSeparator together with JoinList keeps that in one spot for both properties. The rest is additive: the string properties keep their names, types and bodies, and only their comments grow.

Tests should pin down the prefix case with the ".1" and ".17" OIDs, and that the two spellings with and without a space give equal arrays. They should cover null, the empty string and "a,,b," on the reading side, the last giving "a" and "b". For writing, they should show that { " a ", "b" } assigns "a,b", that a null array assigns an empty string, and that a null, blank or comma-bearing entry raises ArgumentException while the property keeps its former value. A last pair should show that HasUsage ignores case and that HasExtendedKeyUsage is false when nothing is listed.

@@ -1,5 +1,6 @@
 using System;
 using PaymentGateway;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
@@ -17,6 +18,11 @@
 		/// </summary>
 		private PaymentGateway.CertificateData obj = null;
 
+		/// <summary>
+		/// Separates the entries in the list-valued strings ExtendedKeyUsage and Usage.
+		/// </summary>
+		private const char ListSeparator = ',';
+
 		public Certificate() {
 			obj = new PaymentGateway.CertificateData();
 		}
@@ -211,11 +217,12 @@
 		}
 		///<summary>
 		///The extended key usage values of the certificate as a comma-separated list of OIDs.
+		///GetExtendedKeyUsageOids and SetExtendedKeyUsageOids give access to the single OIDs.
 		///</summary>
 		[System.ComponentModel.DefaultValue("")]
 		public String ExtendedKeyUsage {
 			// Read and write property. A value set here goes straight to the engine without any
-			// checks in this wrapper.
+			// checks in this wrapper. SetExtendedKeyUsageOids checks each entry before it gets here.
 			get {
 				try {
 				return obj.Gf();
@@ -232,6 +239,30 @@
 				throw new InPayDirectException(ex);
 				}
 			}
+		}
+
+		///<summary>
+		///Returns the OIDs in ExtendedKeyUsage as separate strings, in the order they are listed.
+		///The array is a snapshot, and it is empty when no OID is listed.
+		///</summary>
+		public String[] GetExtendedKeyUsageOids() {
+			return SplitList(ExtendedKeyUsage);
+		}
+
+		///<summary>
+		///Replaces the value of ExtendedKeyUsage with the given OIDs. Null or an empty array clears it.
+		///</summary>
+		///<exception cref="System.ArgumentException">An OID is null or blank, or contains a comma.</exception>
+		public void SetExtendedKeyUsageOids(String[] oids) {
+			ExtendedKeyUsage = JoinList(oids, "oids");
+		}
+
+		///<summary>
+		///Tells whether ExtendedKeyUsage lists the given OID. Whole OIDs are compared, never parts.
+		///The result is also false for a certificate that lists no extended key usage at all.
+		///</summary>
+		public bool HasExtendedKeyUsage(String oid) {
+			return ListContains(GetExtendedKeyUsageOids(), oid, StringComparison.Ordinal);
 		}
 
 		///<summary>
@@ -574,6 +605,7 @@
 		}
 		///<summary>
 		///Comma-separated list of possible uses for a key.
+		///GetUsageNames and SetUsageNames give access to the single uses.
 		///</summary>
 		[System.ComponentModel.DefaultValue("")]
 		public String Usage {
@@ -593,6 +625,29 @@
 				throw new InPayDirectException(ex);
 				}
 			}
+		}
+
+		///<summary>
+		///Returns the uses in Usage as separate strings, in the order they are listed.
+		///The array is a snapshot, and it is empty when no use is listed.
+		///</summary>
+		public String[] GetUsageNames() {
+			return SplitList(Usage);
+		}
+
+		///<summary>
+		///Replaces the value of Usage with the given names. Null or an empty array clears it.
+		///</summary>
+		///<exception cref="System.ArgumentException">A name is null or blank, or contains a comma.</exception>
+		public void SetUsageNames(String[] names) {
+			Usage = JoinList(names, "names");
+		}
+
+		///<summary>
+		///Tells whether Usage lists the given name. Whole names are compared, and case is ignored.
+		///</summary>
+		public bool HasUsage(String name) {
+			return ListContains(GetUsageNames(), name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		///<summary>
@@ -636,6 +691,57 @@
 		}
 
         
+		/// <summary>
+		/// Takes a comma-separated value apart. Entries are trimmed and empty ones are dropped, so
+		/// a null or empty value gives an empty array.
+		/// </summary>
+		private static String[] SplitList(String value) {
+			List<String> items = new List<String>();
+			if (value != null) {
+				foreach (String part in value.Split(ListSeparator)) {
+					String item = part.Trim();
+					if (item.Length > 0) {
+						items.Add(item);
+					}
+				}
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a comma-separated value. Every entry is checked before anything is returned, so a
+		/// bad entry never leads to a partly set property.
+		/// </summary>
+		private static String JoinList(String[] items, String paramName) {
+			if (items == null) {
+				return "";
+			}
+			String[] trimmed = new String[items.Length];
+			for (int i = 0; i < items.Length; i++) {
+				String item = items[i] != null ? items[i].Trim() : "";
+				if (item.Length == 0) {
+					throw new ArgumentException("An entry must not be null or blank.", paramName);
+				}
+				if (item.IndexOf(ListSeparator) >= 0) {
+					throw new ArgumentException("An entry must not contain a comma: " + item, paramName);
+				}
+				trimmed[i] = item;
+			}
+			return String.Join(ListSeparator.ToString(), trimmed);
+		}
+
+		/// <summary>
+		/// Compares whole entries only, so an OID does not match a longer one that starts with it.
+		/// </summary>
+		private static bool ListContains(String[] items, String item, StringComparison comparison) {
+			foreach (String candidate in items) {
+				if (String.Equals(candidate, item, comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Calling Dispose more than once is harmless, because obj becomes null after the first
 		/// call and the check skips it.
